A filter condition is held only as separate strings, so any screen that wants to show one to a user has to join the pieces itself and choose between compare text and compare value. Let a condition give one readable line of field name, operator and compare text, using the compare value when the text is empty, with the conjunction optional. Stored and serialized data must stay as they are.

The class is a plain data contract: conjunction, field name, operator, compare-with, compare value and compare text are all strings, and the header says it performs no checks or conversions. CompareText simply assigns and returns its field. That is right for carrying data, but a condition has no way to present itself. Anyone showing it must join the parts, and must also decide what to show when there is a compare value but no compare text. Those rules depend only on this object's own strings, so they belong here.

I want a method taking a Boolean that says whether the conjunction leads the line. The flag matters because the first condition in a list normally reads wrongly with a leading AND, and a single condition cannot know its own position. I choose a method over another data member because a new member marked for the contract would change the serialized form. Even an unmarked read-only property could be picked up by a serializer that ignores contract attributes. I also don't want to fill CompareText from CompareValue in a setter: that would alter what callers read back, whereas a fallback at display time leaves both strings as given.

Take Conjunction "AND", FieldName "Region", Operator "=", CompareValue "7" and CompareText "North". Today the object offers only those separate strings. With the new method, passing true gives "AND Region = North" and passing false gives "Region = North". If CompareText is null or empty, the same condition with false gives "Region = 7".

Empty parts must not leave doubled or trailing spaces, so each is skipped and a space goes in only between parts that exist. An operator needing no operand, say "IS NULL" with both compare strings empty, therefore reads "Region IS NULL". If field name, operator and both compare strings are all empty, the result is an empty string even when the conjunction is requested, since a lone "AND" tells the user nothing. I test for null or empty only and don't trim: a compare value of one space may be deliberate, and the strings are meant to be kept as given. CompareWith stays out of the line. It probably says what kind of thing is being compared against, which should be checked before anyone decides to display it. The text carries no quoting or escaping, so the comment has to say that it is for display and not for running as a query.

The header needs a sentence about the readable line, and its claim about checks and conversions should speak of the stored values, where it remains exact. Tests should pin both flag settings, the fallback for null and for empty CompareText, the skipped parts, and the empty result when only a conjunction is set. One more should confirm that calling the method leaves CompareText and CompareValue unchanged. Masters has a string property that is also called FilterQuery; it is a plain string, so this doesn't touch it.

@@ -2,7 +2,8 @@
  * Holds one filter condition entirely as strings, tied to a query id and a filter id, as a
  * serializable data contract. The condition parts are the conjunction, field name, operator,
  * compare-with, compare value and compare text. It is the string-typed counterpart to
- * AdvanceFilterQuery's integer codes, and like it, performs no checks or conversions.
+ * AdvanceFilterQuery's integer codes, and like it, performs no checks or conversions on the
+ * values it stores. GetConditionText joins the parts into one readable line for display.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,5 +133,33 @@
                 strCompareText = value;
             }
         }
+
+        /// <summary>
+        /// Builds one line for display from field name, operator and compare text, separated by
+        /// single spaces. CompareValue is shown when CompareText is empty, and empty parts are
+        /// left out. The conjunction leads the line only when asked for and only when there is
+        /// something to follow it. CompareWith is not shown. The text is not escaped, so it must
+        /// not be run as a query.
+        /// </summary>
+        public String GetConditionText(Boolean includeConjunction)
+        {
+            String strCompare = String.IsNullOrEmpty(strCompareText) ? strCompareValue : strCompareText;
+            String strResult = String.Empty;
+
+            foreach (String strPart in new String[] { strFieldName, strOperator, strCompare })
+            {
+                if (String.IsNullOrEmpty(strPart))
+                {
+                    continue;
+                }
+                strResult = strResult.Length == 0 ? strPart : strResult + " " + strPart;
+            }
+
+            if (includeConjunction && strResult.Length > 0 && !String.IsNullOrEmpty(strConjunction))
+            {
+                strResult = strConjunction + " " + strResult;
+            }
+            return strResult;
+        }
     }
 }
